Once a player has signed in to Google Play Games, the game fetches their achievements and the full list of achievement descriptions, but keeps no figure from either. A screen such as settings therefore cannot say "4 of 12 unlocked" without opening the Google overlay.

Let the rest of the game read how many achievements exist and how many this player has unlocked. The figures should go up when an unlock is accepted during play and return to zero on logout. Interested screens should be notified whenever they change. Sign-in, reporting and recovery should otherwise work as today.

After a successful sign-in the class asks for two things: the player's achievements, which go to ProcessLoadedAchievements, and the achievement descriptions, which go to an inline callback. The callback logs how many descriptions came back and builds a string out of them. ProcessLoadedAchievements logs the array length and then lets the AchievementManager recover if one is registered. Both arrays hold what a progress label needs, and both are dropped when the callbacks return.

The settings popup already asks this class whether the user is authenticated and uses the answer to grey out its achievements button. That makes this class the natural place to ask for a total and an unlocked count as well. Having the popup call Social.LoadAchievements itself would repeat a request that is already made here, and would spread platform calls into UI code.

The two figures need different sources. The total comes from the descriptions, because they describe the game's achievements rather than the player's state. I don't want to take it from the achievements array: Unity's Social API allows an implementation to return only those the player has made progress on, so its length is not a safe total. The unlocked count comes from the achievements array, filtered on the completed flag, since its length alone says nothing about what is unlocked.

For the unlocked side I keep a set of Google IDs and not a bare integer. Recovery runs straight after loading and probably reports again achievements that the server already has. With an integer, each accepted repeat would push the count up. With a set, adding a known ID does nothing, and the count is simply the size of the set. This relies on the IDs in the loaded array being the same strings as achievementGoogleID in the config, which should hold because that is the ID the reports are sent under.

Take a game with 12 achievements and a player who has unlocked 4. At present sign-in logs "Got 12 achievement descriptions", and after that nothing in the class can answer either question. With the new code totalAchievements reads 12 and unlockedAchievements reads 4. If the player then finishes a fifth and Google accepts the report, the count reads 5. If that same achievement is reported again, it stays at 5 and no notification goes out.

Counting unlocks during play means seeing the result of the report. There are two calls that send 100: one for incremental achievements whose progress has reached the configured value, and one for single-unlock ones. Both now go through one private helper that wraps the caller's callback. AchievementManager passes OnAchievementCompleteSocial there, so the callback must still receive the same boolean. I call it first and update the count afterwards, so that a misbehaving listener to the new event cannot keep the result from the caller. The helper also checks for a missing callback, because it now invokes the delegate itself instead of passing it on to the platform.

Both loads and reports are asynchronous, so an answer can arrive after the player has logged out. OnGoogleLogout clears isAuthenticated, and I use that flag as the condition for every update: a late answer is ignored for the figures, while the caller's callback and the recovery step still run. The logout handler then resets the total and empties the set, so the next account does not inherit the previous player's unlocks. Loading only ever adds to the set, because an unlock accepted just before the list arrives may be absent from that list and should not be lost.

Since the two loads finish independently, a screen that reads the values once when it opens may see zeros, or an unlocked count with no total yet. Polling would be awkward, so I dispatch a SocialPlatformEvent named "ACHIEVEMENT_COUNTS_CHANGED" through the existing dispatcher whenever a figure really changes. The logout handler is registered on every successful sign-in, so it may run more than once for a single logout after repeated sign-ins. Resetting only when something is non-zero keeps that to one notification. That dispatch happens inside the handling of another event; the dispatcher probably copes with nesting, but it is worth checking.

An empty descriptions array is treated as a failed load by the existing branch, so the total is left alone there. A listener should treat a total of 0 as "not known yet" and not print "4 of 0". The comment above the two load calls says that the descriptions are only logged, which stops being true, so it has to be reworded.

A test should sign in with 12 descriptions and 4 completed achievements out of a longer list, and expect 12 and 4. It should then report one new unlock with success and expect 5, repeat it and still expect 5, and report another with failure and expect no change. In each case the caller's callback must fire once with the platform's result. Finally, a logout should bring both figures to 0 with one notification, and a report that completes after it should leave them there.

@@ -6,6 +6,7 @@
  * BasicAchievement's state, and the GOOGLE_PLAY_LOGOUT_START event signs the user out.
  */
 using System;
+using System.Collections.Generic;
 using GarraVel;
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -23,6 +24,19 @@
 
 		public bool initialized { get; protected set; }
 
+		/// <summary>
+		/// Number of achievements the game has; 0 while signed out or not loaded yet.
+		/// ACHIEVEMENT_COUNTS_CHANGED is dispatched when this or unlockedAchievements changes.
+		/// </summary>
+		public int totalAchievements { get; protected set; }
+		/// <summary>
+		/// Number of achievements the signed-in player has unlocked.
+		/// </summary>
+		public int unlockedAchievements { get { return unlockedAchievementIDs.Count; } }
+
+		// Google IDs, so that reporting the same unlock again does not count twice.
+		private readonly HashSet<string> unlockedAchievementIDs = new HashSet<string>();
+
 		private bool socialAuthenticationAttempted = false;
 		/// <summary>
 		/// ShowAchievements sets this when it has to sign in first, so that ProcessAuthentication
@@ -78,13 +92,18 @@
 
 				eventDispatcher.Register("GOOGLE_PLAY_LOGOUT_START", OnGoogleLogout);
 
-				// Loaded achievements go to ProcessLoadedAchievements; the descriptions are only
-				// logged.
+				// Loaded achievements go to ProcessLoadedAchievements; the descriptions are logged
+				// and give the total number of achievements.
 				Social.LoadAchievements(ProcessLoadedAchievements);
 				Social.LoadAchievementDescriptions((IAchievementDescription[] descriptions) => {
 					if (descriptions.Length > 0)
 					{
 						Debug.Log("Got " + descriptions.Length + " achievement descriptions");
+						if (isAuthenticated && totalAchievements != descriptions.Length)
+						{
+							totalAchievements = descriptions.Length;
+							DispatchAchievementCountsChanged();
+						}
 						string output = "Achievement Descriptions:\n";
 						foreach (IAchievementDescription anc in descriptions)
 							output += "\t" + anc.id + " " + anc.title + " " + anc.unachievedDescription + "\n";
@@ -112,6 +131,19 @@
 			else
 				Debug.Log("Got " + achievements.Length + " achievements");
 
+			// The list may arrive after a logout; it must not count for the next player then.
+			if (isAuthenticated)
+			{
+				int previouslyUnlocked = unlockedAchievements;
+				foreach (IAchievement achievement in achievements)
+				{
+					if (achievement.completed)
+						unlockedAchievementIDs.Add(achievement.id);
+				}
+				if (unlockedAchievements != previouslyUnlocked)
+					DispatchAchievementCountsChanged();
+			}
+
 			// Recovery is skipped when no AchievementManager is registered in the game components.
 			if (gameComponents.TryGet<AchievementManager>() != null)
 				gameComponents.TryGet<AchievementManager>().RecoverAchievements();
@@ -127,7 +159,7 @@
             {
                 if (achievement.CurrentProgress >= achievement.config.value)
                 {
-                    Social.ReportProgress(achievement.config.achievementGoogleID, 100, onReportComplete);                
+                    ReportUnlock(achievement.config.achievementGoogleID, onReportComplete);
                 }
                 else
                 {
@@ -147,7 +179,7 @@
             } 
             else
             {
-                Social.ReportProgress(achievement.config.achievementGoogleID, 100, onReportComplete);                
+                ReportUnlock(achievement.config.achievementGoogleID, onReportComplete);
                 
             }            
         }
@@ -156,6 +188,28 @@
 		{
 			PlayGamesPlatform.Instance.SignOut();
 			isAuthenticated = false;
+
+			if (totalAchievements != 0 || unlockedAchievements != 0)
+			{
+				totalAchievements = 0;
+				unlockedAchievementIDs.Clear();
+				DispatchAchievementCountsChanged();
+			}
+		}
+
+		private void ReportUnlock(string achievementGoogleID, Action<bool> onReportComplete)
+		{
+			Social.ReportProgress(achievementGoogleID, 100, (bool isSuccess) => {
+				if (onReportComplete != null)
+					onReportComplete(isSuccess);
+				if (isSuccess && isAuthenticated && unlockedAchievementIDs.Add(achievementGoogleID))
+					DispatchAchievementCountsChanged();
+			});
+		}
+
+		private void DispatchAchievementCountsChanged()
+		{
+			eventDispatcher.Dispatch(new SocialPlatformEvent("ACHIEVEMENT_COUNTS_CHANGED", true, false, false));
 		}
 
 		public void ShowAchievements()
